The bill list numbers its rows through the row headers, but a row gets its number only when it is loaded. If a bill is removed from or inserted into the list while the window is open, the rows already on screen keep their old numbers, so the list shows gaps or duplicates until those rows happen to be loaded again. The row numbers should always run from 1 without gaps or repeats in the order shown, right after any such change. Users read these numbers as positions, so stale ones mislead. Numbering on first load and while scrolling should stay as it is.

The number in a row header is written in one place, billListDataGrid_LoadingRow, which sets e.Row.Header to e.Row.GetIndex() + 1. The value is a plain integer copied at that moment, not something that follows the row afterwards. The comment there says the header tracks position, not the bill, and that is only true at the instant the event fires.

The grid raises LoadingRow when it prepares a row container for an item. Removing or inserting a different item moves the existing containers up or down, but it does not prepare them again, so the handler does not run for them. Nothing else writes the header, and that is the whole cause: the index changes and the copied number does not.

Take four bills, all on screen, with headers 1, 2, 3, 4. When the second one is removed, the two rows below it now have indexes 1 and 2 but still show 3 and 4, so the user reads 1, 3, 4. Once the loaded rows are renumbered the headers read 1, 2, 3. Inserting at the top of the same four is worse: the new row is loaded at index 0 and gets 1, while the old first row also still says 1, giving 1, 1, 2, 3, 4. Renumbering turns that into 1 to 5.

What is missing is a reaction to the list changing, and the container generator of the grid already announces this through its ItemsChanged event. I prefer that to listening to the bills collection in the view model, because the window would then have to follow a DataContext that may be replaced, and because what matters here is the position in the grid. Refreshing the whole grid would also reload the rows, but it throws away containers for the sake of a few integers and could disturb scrolling. The subscription belongs in the constructor after InitializeComponent, since the grid field is only set by then. The constructor keeps its empty parameter list, so App.xaml.cs, which creates the window with new BillListWnd(), is unaffected.

I do not want to renumber inside the event itself. A view model that fills the list one bill at a time raises one event per bill, and a full pass for each would make the work grow with the square of the list. So the first event queues a single pass on the dispatcher and sets a flag, and later events return while that pass is waiting. The flag is cleared at the start of the pass, so a change that arrives afterwards queues a new one. DataBind priority is higher than Render, which lets the pass run ahead of the next layout and paint, so the user should not see the stale numbers flash by.

The pass walks the item indexes and asks the generator for the container at each. With virtualization many of those are null, because no row exists for an item that is out of view. Skipping them is correct: LoadingRow still numbers such a row when it scrolls in, and by then GetIndex gives the current position. If the grid shows a placeholder row for new items, it counts among the items and gets a number just as it does in LoadingRow today. An empty list simply runs no iterations.

The LoadingRow handler keeps its assignment, so first display and scrolling behave as they do now. Its comment should say which rows that event covers and which are handled elsewhere. The window listens to its own grid, so the subscription keeps nothing alive beyond the window, and there is no need to unsubscribe.

A test should show the window over an observable list of bills, let the dispatcher run, and read the headers after removing from the middle, inserting at the top and moving an entry, expecting an unbroken run from 1 each time. Another should add several bills in one go and check the final numbers. A long list, scrolled after a removal, would confirm that rows outside the view come in with the right number.

@@ -2,7 +2,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BelraRix.StoreAssistant.UI.Control;
 using BelraRix.StoreAssistant.Core.ViewModel;
 
@@ -13,6 +15,15 @@
     /// </summary>
     public partial class BillListWnd : Window
     {
+        #region Fields
+
+        /// <summary>
+        /// True while a renumbering of the loaded rows is queued but has not run yet.
+        /// </summary>
+        private bool isRenumberPending;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -25,6 +36,8 @@
             // the XAML.
             this.InitializeComponent();
             this.PreLoadingSettings();
+            // LoadingRow is not raised for rows that only move when another bill is added or removed.
+            this.billListDataGrid.ItemContainerGenerator.ItemsChanged += this.BillListItemsChanged;
         }
                
         #endregion
@@ -146,8 +159,43 @@
         private void billListDataGrid_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
         {
             // GetIndex is zero-based, so the first row shows 1. The header tracks position, not
-            // the bill, and is set again whenever a row container is loaded or reused.
+            // the bill. This event covers rows as they are loaded or reused; rows that are already
+            // loaded are handled by RenumberLoadedRows when the list changes.
             e.Row.Header = (e.Row.GetIndex() + 1);
+        }
+
+        /// <summary>
+        /// EventHandler for the ItemsChanged event of the billListDataGrid container generator.
+        /// It queues a renumbering of the rows that are already loaded.
+        /// </summary>
+        /// <param name="sender">Sender of the Event.</param>
+        /// <param name="e">ItemsChangedEventArgs object containing event details.</param>
+        private void BillListItemsChanged(object sender, ItemsChangedEventArgs e)
+        {
+            // One queued pass covers every change made before it runs.
+            if (!this.isRenumberPending)
+            {
+                this.isRenumberPending = true;
+                // DataBind priority is above Render, so the pass runs before the next paint.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.RenumberLoadedRows));
+            }
+        }
+
+        /// <summary>
+        /// It is used to set the header of every loaded row to its current position.
+        /// </summary>
+        private void RenumberLoadedRows()
+        {
+            this.isRenumberPending = false;
+            for (int index = 0; index < this.billListDataGrid.Items.Count; index++)
+            {
+                // Null when no row is generated for the item; LoadingRow numbers it later.
+                DataGridRow row = this.billListDataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+                if (row != null)
+                {
+                    row.Header = (index + 1);
+                }
+            }
         }
 
 
